The lines that the COGO preview builders draw between given points, including the flattened line, the line that follows the mouse and the longest line through three points, always stop at those points. When a base point, offset point or intersection lies outside that stretch, the preview shows nothing of the alignment there and the user has to imagine it. Callers should be able to ask for such a line to run on past both of its ends, by its own length each way. Calls that do not ask for this must draw exactly what they draw today.

The builders concerned all make a segment whose ends are determined by their inputs. Get2DLine builds it from localGridPoint1 to localGridPoint2, the point-to-point GetLine does the same with startPointPosition and endPointPosition, GetLineShape goes from the converted start to the mouse vector, and GetMaxLengthLine picks the longest of its candidate segments. None of the four signatures has a way to say that the line should carry on beyond those points.

That matters because these lines often stand for an alignment and not for a bounded edge. The line base point and line offset point tools both call Get2DLine with FirstPoint, SecondPoint, an offset of 0 and a grid height. A point computed against such a line can easily fall before the first point or after the second, and then the preview has no line beside it. The four-point intersection tool uses GetMaxLengthLine for its two lines, where some overshoot makes a crossing easier to read.

There is already a related idea in the program: the traverse direction tool passes a final true to the angle-based GetLine, which is probably the same wish for a line that continues through its station. I want the point-defined lines to offer something comparable, as an optional last argument that is false by default.

I call the argument extendBothEnds. With an angle, only the start is a real point and the far end is a drawing choice, so a single word like extend leaves open which side is meant. Here both ends are real points, and the line has to go past each of them, so the name says so.

The next question is how far to go. One candidate is the display bounding box extent, which the header comment mentions as a source of helper sizes. I decide against it. It would tie these builders to shared display state, and if preview shapes count towards that box, each redraw could probably make the next line longer. The segment's own length needs nothing but the segment, gives the same answer every time and scales with what the user has picked.

A free extension distance is the other candidate. It would put a third double after offset and height in Get2DLine, and two swapped numbers would compile without complaint. A boolean cannot be confused with either of them, and nothing in the present calls suggests that a tool has a particular distance in mind. If one does later, the helper is the single place to change.

The work itself sits in one private helper, ExtendPastBothEnds. It takes the finished segment, reads its length, and asks GetPointAtLength for the points at minus that length and at twice that length. The result is three times as long, with the original as its middle third. Keeping this in one method means the four builders cannot drift apart in what extending means.

Order matters where an offset is involved. In Get2DLine and GetLine I let GetLineSegmentOffset run first and extend what it returns. That way the offset is computed from the points the caller gave, and the extended line is always the plain result made longer. If I extended first, the offset calculation would receive different end points, and any effect that segment length has on it would probably grow with them. With offset-first, switching the option on never moves the part of the line that was drawn before.

Take Get2DLine with (0, 0, 7), (4, 0, 9), offset 0 and height 5, where both points are plain local-grid points. Today it writes 5 into both Z values and gives the segment from (0, 0, 5) to (4, 0, 5). With the default argument the same segment comes back. With extendBothEnds set, the length is 4, so the points at -4 and 8 along the line give (-4, 0, 5) to (8, 0, 5). The height stays at 5 because both ends already share it.

GetMaxLengthLine is a good second example. For (0, 0), (3, 0) and (0, 4) the longest segment runs from (3, 0) to (0, 4) with length 5, and that is what is returned now. Extended, it runs from (6, -4) to (-3, 8) and has length 15. The choice of the longest segment happens before the extension, so the tie rule described in the comment there is untouched. The comment also explains why FirstOrDefault cannot yield null, so the helper can take the result directly.

The point-to-point GetLine keeps the heights of its points, so a sloping line continues its slope. From (0, 0, 10) to (4, 0, 12) the extended ends are (-4, 0, 8) and (8, 0, 14). That is what a straight line through both points should do, and levelling the added parts would put a kink in it. Callers who want a level line have Get2DLine for that. I state this in the helper's comment because it is the one result that might surprise someone.

The degenerate case is real for GetLineShape: when the mouse sits on the start point, the segment has no length and therefore no direction. Asking for points along it could give NaN coordinates. The helper returns the segment untouched when its length is NaN or MathPrecision.AlmostZero accepts it, so the caller gets the same tiny segment as today. A missing end still gives null from GetLineShape, since its existing condition decides that before any extension.

Existing calls stay valid because the new argument is last and optional in all four signatures. The one spot to think about is GetLine, which has an overload that takes two points, an angle, an offset and a boolean. The traverse call supplies all six arguments, and the point-to-point form now accepts at most five, so the two cannot compete for it. Some comments need attention as well: the header says the line builders finish in GetLineSegmentOffset, and the Get2DLine summary says the flattened segment is returned as is for offset 0. Both hold only without the option, so I reword them.

Tests should pin the two examples above with the option off and on, plus the sloping case, comparing coordinates with a small tolerance. A further test should use a nonzero offset and check that the plain result is the middle third of the extended one. For GetLineShape, a mouse position equal to the start should return a segment without NaN coordinates, and a null mouse position should still return null. A compile-level check that the six-argument GetLine call still reaches the angle-based overload is cheap and worth having.

@@ -3,9 +3,11 @@
  * positions by ToLocalGrid, then assembled into arcs, circles, line segments, azimuth shapes or
  * labels, and can be wrapped in the COGO layer style. Nearly every builder converts its inputs
  * first and returns null if any conversion fails, so callers must be ready for null. The 2D
- * variants force every point to one given height. The line builders finish in
+ * variants force every point to one given height. The line builders that take an offset apply it in
  * GetLineSegmentOffset, which shifts a segment sideways through CogoLineSegmentCalculation using
- * the perspective's transformation set provider. Some builders size helper geometry from the
+ * the perspective's transformation set provider. Lines defined by points can also be prolonged past
+ * both ends by their own length; this is always the last step, so the prolonged line contains the
+ * plain one. Some builders size helper geometry from the
  * static ProjectDisplayManager shape bounding box, so that state must be available when they run.
  */
 using System;
@@ -148,9 +150,11 @@
 
         /// <summary>
         /// Converts both ends, sets both to the given height and then applies the sideways offset;
-        /// with the default offset of 0 the flattened segment is returned as is.
-        /// </summary>
-        public static LineSegment Get2DLine(IDocumentContext documentContext, IPoint3 startPoint, IPoint3 endPoint, double offset = 0, double height = 0)
+        /// with the default offset of 0 the flattened segment is not shifted. With extendBothEnds
+        /// the resulting line runs on past its start and its end by its own length each way.
+        /// Example: (0, 0) to (4, 0) at height 5 gives (-4, 0, 5) to (8, 0, 5).
+        /// </summary>
+        public static LineSegment Get2DLine(IDocumentContext documentContext, IPoint3 startPoint, IPoint3 endPoint, double offset = 0, double height = 0, bool extendBothEnds = false)
         {
             if (documentContext == null)
             {
@@ -170,7 +174,15 @@
 
             LineSegment line = new LineSegment(localGridPoint1, localGridPoint2);
 
-            return GetLineSegmentOffset(documentContext, line, offset) as LineSegment;
+            // The offset is computed from the given points; only its result is prolonged.
+            LineSegment offsetLine = GetLineSegmentOffset(documentContext, line, offset);
+
+            if (extendBothEnds)
+            {
+                return ExtendPastBothEnds(offsetLine);
+            }
+
+            return offsetLine;
         }
 
         /// <summary>
@@ -456,9 +468,11 @@
 
         /// <summary>
         /// Straight segment between the two converted points, keeping their heights, followed by
-        /// the optional sideways offset.
-        /// </summary>
-        public static LineSegment GetLine(IDocumentContext documentContext, IPoint3 startPoint, IPoint3 endPoint, double offset = 0)
+        /// the optional sideways offset. With extendBothEnds the resulting line runs on past its
+        /// start and its end by its own length each way; a sloping line keeps its slope there, so
+        /// the new ends lie lower and higher than the given points.
+        /// </summary>
+        public static LineSegment GetLine(IDocumentContext documentContext, IPoint3 startPoint, IPoint3 endPoint, double offset = 0, bool extendBothEnds = false)
         {
             if (documentContext == null)
             {
@@ -472,7 +486,15 @@
             {
                 LineSegment line = new LineSegment(startPointPosition, endPointPosition);
 
-                return GetLineSegmentOffset(documentContext, line, offset) as LineSegment;
+                // The offset is computed from the given points; only its result is prolonged.
+                LineSegment offsetLine = GetLineSegmentOffset(documentContext, line, offset);
+
+                if (extendBothEnds)
+                {
+                    return ExtendPastBothEnds(offsetLine);
+                }
+
+                return offsetLine;
             }
 
             return null;
@@ -559,9 +581,11 @@
 
         /// <summary>
         /// Rubber-band line from the converted start to the raw mouse vector, without offset or
-        /// height changes; null if either end is missing.
-        /// </summary>
-        public static IShape GetLineShape(IDocumentContext documentContext, IPoint3 startPoint, Vector3D? endPoint)
+        /// height changes; null if either end is missing. With extendBothEnds the line runs on
+        /// behind the start and beyond the mouse by its own length each way, so the alignment
+        /// stays readable while the mouse moves.
+        /// </summary>
+        public static IShape GetLineShape(IDocumentContext documentContext, IPoint3 startPoint, Vector3D? endPoint, bool extendBothEnds = false)
         {
             if (documentContext == null)
             {
@@ -572,7 +596,14 @@
 
             if (startPointLocalGrid != null && endPoint != null)
             {
-                return new LineSegment(startPointLocalGrid, new Point3(endPoint.Value));
+                LineSegment line = new LineSegment(startPointLocalGrid, new Point3(endPoint.Value));
+
+                if (extendBothEnds)
+                {
+                    return ExtendPastBothEnds(line);
+                }
+
+                return line;
             }
 
             return null;
@@ -581,9 +612,11 @@
         /// <summary>
         /// Flattens three points to the given height and returns the longest of the three segments
         /// joining them. Example: (0,0), (3,0) and (0,4) give lengths 3, 4 and 5, so the segment
-        /// from the second to the third point is returned.
-        /// </summary>
-        public static LineSegment GetMaxLengthLine(IDocumentContext documentContext, IPoint3 point1, IPoint3 point2, IPoint3 point3, double height)
+        /// from the second to the third point is returned. With extendBothEnds that longest segment
+        /// is prolonged past both ends by its own length; in the example it then runs from (6,-4)
+        /// to (-3,8).
+        /// </summary>
+        public static LineSegment GetMaxLengthLine(IDocumentContext documentContext, IPoint3 point1, IPoint3 point2, IPoint3 point3, double height, bool extendBothEnds = false)
         {
             if (documentContext == null)
             {
@@ -616,7 +649,39 @@
             // OrderByDescending is stable, so on equal lengths the earlier segment in the list
             // (1–2, then 1–3, then 2–3) wins; FirstOrDefault cannot return null because the list
             // always holds three items.
-            return lineSegments.OrderByDescending(x => x.GetLength()).FirstOrDefault();
+            LineSegment longestLine = lineSegments.OrderByDescending(x => x.GetLength()).FirstOrDefault();
+
+            if (extendBothEnds)
+            {
+                return ExtendPastBothEnds(longestLine);
+            }
+
+            return longestLine;
+        }
+
+        /// <summary>
+        /// Prolongs a segment along its own direction by its own length at the start and at the
+        /// end, so the result is three times as long and holds the original as its middle third.
+        /// Heights continue along the slope. Example: (0, 0, 10) to (4, 0, 12) gives (-4, 0, 8) to
+        /// (8, 0, 14). A segment whose length is NaN or almost zero has no usable direction and is
+        /// returned unchanged.
+        /// </summary>
+        private static LineSegment ExtendPastBothEnds(LineSegment line)
+        {
+            double length = line.GetLength();
+
+            // Happens for example when the mouse is exactly on the start point.
+            if (double.IsNaN(length) || MathPrecision.AlmostZero(length))
+            {
+                return line;
+            }
+
+            // Lengths are measured from the segment start: minus the length lies behind the start,
+            // twice the length lies equally far beyond the end.
+            IPoint3 newStartPoint = line.GetPointAtLength(-length);
+            IPoint3 newEndPoint = line.GetPointAtLength(2.0 * length);
+
+            return new LineSegment(newStartPoint, newEndPoint);
         }
 
         /// <param name="documentContext">The document</param>
